When the bar is set to move its fill rect's right edge instead of using the image's fill amount, animated progress changes go wrong. An animation to 1 does nothing at all. Other targets first jump to whatever the image's unused fill amount says, then slide from there. Animated changes in this mode should start from where the bar actually is, as they already do in fill-amount mode.

The bar has two display modes. With `isFillMethod` true, `SetFillImageValue` writes `fillImage.fillAmount`. With it false, it leaves `fillAmount` alone and sets `fillRt.offsetMax.x` to `-((1 - p) * scale)`, where `scale` is the bar's rect width. `TweenCR` does not know about the second mode. It takes its starting point and its early-exit check from `fillImage.fillAmount` in both modes. In offset mode that field is never written, so it keeps the Image's own value, which is probably the default of 1. It has nothing to do with what the player sees.

Take a bar 200 wide that shows 0.25, so `offsetMax.x` is -150, while `fillAmount` still reads 1. A tweened call toward 1 hits `Mathf.Approximately(fillImage.fillAmount, end)` and stops right away, and the bar stays a quarter full. The stored `progress` and the animator both say 1. A tweened call toward 0.75 sets `start` to 1 and takes the shrinking branch. On its first frame it writes an offset near 0, so the bar flashes to full and then shrinks to 0.75 instead of growing from 0.25. Only non-tweened calls behave, because they go straight through `SetFillImageValue`.

The fix is to read the current displayed value the same way it is written. I want a private reader that mirrors `SetFillImageValue`. In fill mode it returns `fillAmount`. In offset mode it inverts the formula, 1 + offsetMax.x / width. With the same bar, 1 + -150 / 200 gives 0.25 back. `TweenCR` then uses this value for both the early exit and `start`. For the first case above, the tween starts at 0.25, sees that 0.25 < 1, and grows to full. For the second, it grows from 0.25 to 0.75 with no flash.

I considered keeping a field with the last applied value instead. It would drift whenever something else moves the rect, such as a layout pass or an edit in the inspector, and it would start stale on the first tween after load. Reading the rect directly avoids both problems and keeps one source of truth.

Edge cases. The read-back is clamped to 0–1, because an anchor setup where offsetMax.x comes out positive would otherwise start the tween outside the range the loop expects. If the bar has no usable width, or either RectTransform is missing, I fall back to `fillAmount`. That matches today's behaviour, and when either RectTransform is missing `SetFillImageValue` does nothing anyway. Fill-amount mode is unchanged, since the reader returns exactly the field `TweenCR` used before. A test should build a bar with `isFillMethod` off and a known width, set 0.25 without a tween, and check that the reader gives 0.25. It should also check that a tweened call to 1 no longer exits on its first step and ends with `offsetMax.x` at 0.

@@ -166,9 +166,11 @@
 		{
 			if (fillImage == null) yield break;
 
-			if (Mathf.Approximately(fillImage.fillAmount, end)) yield break;
-
-			float start = fillImage.fillAmount;
+			// Read back what is actually displayed; in offset mode fillAmount is never written.
+			float current = GetFillImageValue();
+			if (Mathf.Approximately(current, end)) yield break;
+
+			float start = current;
 			float delta = 0;
 			float curr = start;
 
@@ -216,6 +218,26 @@
 				}
 			}
 		}
+
+		private float GetFillImageValue()
+		{
+			if (fillImage == null) return 0;
+
+			if (isFillMethod) {
+				return fillImage.fillAmount;
+			}
+
+			RectTransform rt = GetComponent<RectTransform>();
+			RectTransform fillRt = fillImage.GetComponent<RectTransform>();
+
+			if (rt != null && fillRt != null && rt.rect.width > 0) {
+				// Inverse of SetFillImageValue: offsetMax.x of -150 on a bar 200 wide reads back as
+				// 0.25.
+				return Mathf.Clamp(1 + fillRt.offsetMax.x / rt.rect.width, 0, 1);
+			}
+
+			return fillImage.fillAmount;
+		}
 		#endregion
 	}
 }
